Every repaint of the Close_Alternate and Minimize_Alternate styles draws its "x" or "_" glyph ten times, and each of those ten calls builds a new Font and a new brush that is never disposed. That is ten fonts and ten brushes per paint, left for the finalizer. Hovering and clicking repaints the button constantly, so these native GDI+ objects keep piling up. The glyph should look exactly as it does today, but the font and text brushes behind it should be released by the end of each paint.

The Paint handler draws the two alternate styles in three near-identical branches each: hovered, hovered and pressed, and everything else. All six branches end the same way. A nested loop over x and y from -1 to 1 calls DrawString nine times in textBorder to build the outline. Then a tenth DrawString lays the gradient fill on top. Each of the nine loop calls passes `new Font("Arial Black", 7f, FontStyle.Regular)` and `new SolidBrush(textBorder)` inline. The tenth passes another new Font and a `new LinearGradientBrush(new Rectangle(0, 0, 15, 15), textFill1, textFill2, LinearGradientMode.Vertical)`. Nothing holds a reference to any of them, so none is ever disposed.

Font, SolidBrush and LinearGradientBrush all wrap native GDI+ objects and are IDisposable. Without Dispose they stay allocated until the garbage collector finalizes them. The managed wrappers are small, so the GC feels little pressure to run, and the native side keeps growing in the meantime. This control repaints on every MouseEnter, MouseDown, MouseUp and MouseLeave, because each handler calls Invalidate. A title bar button is exactly the kind of thing the pointer crosses all the time.

Here is a concrete count. One hover pass over a Close_Alternate button, with a click in the middle, gives four paints: enter, down, up and leave. Today each paint leaves 10 Font, 9 SolidBrush and 1 LinearGradientBrush undisposed, so one pass leaks 80 text objects. A window with both alternate buttons doubles that every time the user moves across the title bar. After the fix, the same pass creates 3 objects per paint and disposes all 3 before the handler returns.

All ten text calls in a branch use the same font. All nine outline calls use the same textBorder color. The fill call's gradient rectangle is the same fixed (0, 0, 15, 15) in every branch of both styles. None of these depends on which branch runs. So the natural fix is to create one Font, one SolidBrush for textBorder and one LinearGradientBrush for the fill once per style block, right after the color table, and before the if/else picks a branch. Each branch then passes those three objects to its DrawString calls, and the block disposes them after the if/else.

I considered caching the font in a field for the control's lifetime instead. That would tie the font to Dispose(bool) and make the Paint handler depend on instance state it does not own today. The brushes depend on colors that are rebuilt in the color table on every paint, so a field does not fit them. Creating the objects once per paint and releasing them at the end keeps lifetimes local. It also matches how the handler already treats borderPath and stringFormat, which it creates, uses and disposes with explicit Dispose calls in the same scope.

I also considered `using` blocks. They would require wrapping all three branches of each style in new braces and re-indenting about two hundred lines of drawing code. Explicit Dispose calls after the if/else follow the file's existing pattern with far less churn. If a DrawString threw partway through, the three objects would fall back to finalization. That is the same fate borderPath and stringFormat already have today, and strictly better than the current behaviour, where they are abandoned even on success.

Sharing the objects does not change a single pixel. GDI+ does not mutate a SolidBrush when it fills with it, so drawing nine times with one brush is the same as drawing with nine brushes of the same color. A LinearGradientBrush is defined in world coordinates, so its gradient is fixed to the rectangle (0, 0, 15, 15) no matter which layout rectangle the string uses. For Minimize_Alternate the "_" is drawn at y -1.5 while the gradient still spans 0 to 15, exactly as now. A Font object is immutable once constructed, so the shared one measures and renders identically to ten separate ones.

Where the disposal goes differs between the two styles. The Close_Alternate block ends its if/else with `return;`, so the three Dispose calls go between the closing brace of the else branch and that return. The Minimize_Alternate block is the last thing in the handler and has no return, so the calls go after its else branch, inside the block, just before the closing brace. In both cases exactly one branch runs, and the disposal runs after it regardless of which one it was.

Anchoring each branch's text calls needs some care, because the loop line and the fill call are textually identical across branches of the same style. I anchor each one on what is unique around it. For the hovered branches that is the commentary above the loop and above the fill. For the pressed branches it is the comment opening the following else branch. For the normal branches it is the end of the block. The pressed branches' outline pens and the stringFormat handling stay exactly as they are.

The handler's summary comment currently says that pens, brushes and fonts are created inline for each drawing call. That is no longer true for the glyph font and the two text brushes in the alternate styles, so the comment needs to say that shapes still use inline pens and brushes, while the alternate styles create their glyph font and text brushes once per paint and dispose them afterwards. The longer comments inside the hovered branches still hold. The fill is still drawn last at (0.5, 0.5) or (0.5, -1.5), with a vertical gradient from textFill1 to textFill2 over 15 pixels.

The half-disc gradient brushes and the outline pen are also created inline without disposal. That is three more objects per paint in the alternate styles, and a few in the plain Minimize and Close branches. The glyph accounts for twenty of the roughly two dozen objects each alternate paint creates, and it is the only place where fonts are involved. I keep this fix to the glyph so the drawing steps around it stay untouched.

The public surface does not change. ButtonStyle, the TitleButtonStyle values and the mouse behaviour all stay the same. Nothing outside the Paint handler sees the new locals.

A test should render the control into a Bitmap with DrawToBitmap for each of the two alternate styles in each of the three flag states. It should compare the images pixel for pixel with renders taken before the change, to show the glyph is unchanged. It should include the pressed-then-dragged-off state, where isMouseDown is true and isMouseOver is false, since that falls into the else branch. A second check can repaint one button a few thousand times and confirm that process handle and GDI object counts stay flat rather than climbing until a collection happens.

Beyond that, the plain Minimize and Close styles and the four undrawn styles take none of the new paths. Their output and their early returns stay exactly as they are.

@@ -154,8 +154,10 @@
 
         /// <summary>
         /// Each style is a separate if block that returns after drawing, so at most one block runs
-        /// per paint. Every coordinate is an absolute pixel in the 16-by-16 client area, and pens,
-        /// brushes and fonts are created inline for each drawing call. The rendering hints are set
+        /// per paint. Every coordinate is an absolute pixel in the 16-by-16 client area, and the
+        /// pens and brushes for the shapes are created inline for each drawing call. The alternate
+        /// styles create their glyph font and text brushes once per paint, before choosing a
+        /// branch, and dispose them after the branch has drawn. The rendering hints are set
         /// here before any branch; SmoothingMode is set only inside the alternate branches.
         /// </summary>
         private void SLTitleBarButton_Paint(object sender, PaintEventArgs e)
@@ -244,6 +246,14 @@
                 Color downColor1 = Color.FromArgb(245, 230, 119);
                 Color downColor2 = Color.FromArgb(239, 200, 39);
 
+                // The glyph font and both text brushes are the same in all three branches, so they
+                // are created once here and disposed after the branch has drawn, instead of ten
+                // fonts and ten brushes being left to the finalizer on every paint.
+                Font glyphFont = new Font("Arial Black", 7f, FontStyle.Regular);
+                SolidBrush textBorderBrush = new SolidBrush(textBorder);
+                LinearGradientBrush textFillBrush = new LinearGradientBrush(new Rectangle(0, 0, 15, 15),
+                    textFill1, textFill2, LinearGradientMode.Vertical);
+
                 // Hovered and not pressed: fillTop and fillBottom gradients with a downColor1
                 // outline. Hovered and pressed (next branch): innerBorder gradients with a
                 // downColor2 outline. In every other case, outerBorder gradients with a hoverColor
@@ -319,16 +329,14 @@
                     {
                         for (int y = -1; y <= 1; y++)
                         {
-                            e.Graphics.DrawString("x", new Font("Arial Black", 7f, FontStyle.Regular), new SolidBrush(textBorder), new RectangleF(0.5f + x, 0.5f + y, 15, 15), stringFormat);
+                            e.Graphics.DrawString("x", glyphFont, textBorderBrush, new RectangleF(0.5f + x, 0.5f + y, 15, 15), stringFormat);
                         }
                     }
                     // The fill is drawn last, at the unshifted offset (0.5, 0.5), with a vertical
                     // gradient from textFill1 to textFill2 over the full 15 pixels. It covers the
                     // middle copy, so only the outer pixels of the shifted copies stay visible as
                     // the outline.
-                    e.Graphics.DrawString("x", new Font("Arial Black", 7f, FontStyle.Regular), new LinearGradientBrush(new Rectangle(0, 0, 15, 15),
-                        textFill1, textFill2, LinearGradientMode.Vertical),
-                        new RectangleF(0.5f, 0.5f, 15, 15), stringFormat);
+                    e.Graphics.DrawString("x", glyphFont, textFillBrush, new RectangleF(0.5f, 0.5f, 15, 15), stringFormat);
                     stringFormat.Dispose();
                 }
                 else if (this.isMouseOver == true && this.isMouseDown == true)
@@ -380,12 +388,10 @@
                     {
                         for (int y = -1; y <= 1; y++)
                         {
-                            e.Graphics.DrawString("x", new Font("Arial Black", 7f, FontStyle.Regular), new SolidBrush(textBorder), new RectangleF(0.5f + x, 0.5f + y, 15, 15), stringFormat);
+                            e.Graphics.DrawString("x", glyphFont, textBorderBrush, new RectangleF(0.5f + x, 0.5f + y, 15, 15), stringFormat);
                         }
                     }
-                    e.Graphics.DrawString("x", new Font("Arial Black", 7f, FontStyle.Regular), new LinearGradientBrush(new Rectangle(0, 0, 15, 15),
-                        textFill1, textFill2, LinearGradientMode.Vertical),
-                        new RectangleF(0.5f, 0.5f, 15, 15), stringFormat);
+                    e.Graphics.DrawString("x", glyphFont, textFillBrush, new RectangleF(0.5f, 0.5f, 15, 15), stringFormat);
                     stringFormat.Dispose();
                 }
                 else
@@ -437,14 +443,15 @@
                     {
                         for (int y = -1; y <= 1; y++)
                         {
-                            e.Graphics.DrawString("x", new Font("Arial Black", 7f, FontStyle.Regular), new SolidBrush(textBorder), new RectangleF(0.5f + x, 0.5f + y, 15, 15), stringFormat);
+                            e.Graphics.DrawString("x", glyphFont, textBorderBrush, new RectangleF(0.5f + x, 0.5f + y, 15, 15), stringFormat);
                         }
                     }
-                    e.Graphics.DrawString("x", new Font("Arial Black", 7f, FontStyle.Regular), new LinearGradientBrush(new Rectangle(0, 0, 15, 15),
-                        textFill1, textFill2, LinearGradientMode.Vertical),
-                        new RectangleF(0.5f, 0.5f, 15, 15), stringFormat);
+                    e.Graphics.DrawString("x", glyphFont, textFillBrush, new RectangleF(0.5f, 0.5f, 15, 15), stringFormat);
                     stringFormat.Dispose();
                 }
+                glyphFont.Dispose();
+                textBorderBrush.Dispose();
+                textFillBrush.Dispose();
                 return;
             }
             #endregion
@@ -475,6 +482,13 @@
                 Color downColor1 = Color.FromArgb(22, 252, 250);
                 Color downColor2 = Color.FromArgb(41, 147, 168);
 
+                // As in the close block, the glyph font and text brushes are shared by the three
+                // branches and disposed once the chosen branch has drawn.
+                Font glyphFont = new Font("Arial Black", 7f, FontStyle.Regular);
+                SolidBrush textBorderBrush = new SolidBrush(textBorder);
+                LinearGradientBrush textFillBrush = new LinearGradientBrush(new Rectangle(0, 0, 15, 15),
+                    textFill1, textFill2, LinearGradientMode.Vertical);
+
                 // Hovered and not pressed: fillTop and fillBottom gradients with a downColor1
                 // outline, as in the matching close branch.
                 if (this.isMouseOver == true && this.isMouseDown == false)
@@ -525,14 +539,12 @@
                             // underscore two pixels above where the "x" glyph is placed. The nine
                             // shifted outline copies keep the same -1 to +1 spread around that
                             // raised point.
-                            e.Graphics.DrawString("_", new Font("Arial Black", 7f, FontStyle.Regular), new SolidBrush(textBorder), new RectangleF(0.5f + x, -1.5f + y, 15, 15), stringFormat);
+                            e.Graphics.DrawString("_", glyphFont, textBorderBrush, new RectangleF(0.5f + x, -1.5f + y, 15, 15), stringFormat);
                         }
                     }
                     // The fill pass uses the same raised offset as the outline copies, so it lines
                     // up with them.
-                    e.Graphics.DrawString("_", new Font("Arial Black", 7f, FontStyle.Regular), new LinearGradientBrush(new Rectangle(0, 0, 15, 15),
-                        textFill1, textFill2, LinearGradientMode.Vertical),
-                        new RectangleF(0.5f, -1.5f, 15, 15), stringFormat);
+                    e.Graphics.DrawString("_", glyphFont, textFillBrush, new RectangleF(0.5f, -1.5f, 15, 15), stringFormat);
                     stringFormat.Dispose();
                 }
                 else if (this.isMouseOver == true && this.isMouseDown == true)
@@ -579,12 +591,10 @@
                     {
                         for (int y = -1; y <= 1; y++)
                         {
-                            e.Graphics.DrawString("_", new Font("Arial Black", 7f, FontStyle.Regular), new SolidBrush(textBorder), new RectangleF(0.5f + x, -1.5f + y, 15, 15), stringFormat);
+                            e.Graphics.DrawString("_", glyphFont, textBorderBrush, new RectangleF(0.5f + x, -1.5f + y, 15, 15), stringFormat);
                         }
                     }
-                    e.Graphics.DrawString("_", new Font("Arial Black", 7f, FontStyle.Regular), new LinearGradientBrush(new Rectangle(0, 0, 15, 15),
-                        textFill1, textFill2, LinearGradientMode.Vertical),
-                        new RectangleF(0.5f, -1.5f, 15, 15), stringFormat);
+                    e.Graphics.DrawString("_", glyphFont, textFillBrush, new RectangleF(0.5f, -1.5f, 15, 15), stringFormat);
                     stringFormat.Dispose();
                 }
                 else
@@ -633,14 +643,15 @@
                     {
                         for (int y = -1; y <= 1; y++)
                         {
-                            e.Graphics.DrawString("_", new Font("Arial Black", 7f, FontStyle.Regular), new SolidBrush(textBorder), new RectangleF(0.5f + x, -1.5f + y, 15, 15), stringFormat);
+                            e.Graphics.DrawString("_", glyphFont, textBorderBrush, new RectangleF(0.5f + x, -1.5f + y, 15, 15), stringFormat);
                         }
                     }
-                    e.Graphics.DrawString("_", new Font("Arial Black", 7f, FontStyle.Regular), new LinearGradientBrush(new Rectangle(0, 0, 15, 15), 
-                        textFill1, textFill2, LinearGradientMode.Vertical),
-                        new RectangleF(0.5f, -1.5f, 15, 15), stringFormat);
+                    e.Graphics.DrawString("_", glyphFont, textFillBrush, new RectangleF(0.5f, -1.5f, 15, 15), stringFormat);
                     stringFormat.Dispose();
                 }
+                glyphFont.Dispose();
+                textBorderBrush.Dispose();
+                textFillBrush.Dispose();
             }
             #endregion
         }
